OMSDepositorCode advertises itself as convertible, but nearly every conversion fails with a generic "not implemented" exception, and even asking for its type code does. Converting a default code to a string through the same interface crashes on null. Framework helpers such as Convert.ToInt64, Convert.ChangeType and Convert.IsDBNull therefore cannot be used on a code.

A code should convert exactly as its text would, report itself as a string, yield an empty string when it is a default instance, and convert to any type it already is. Unsuitable text should raise the framework's usual format, overflow or cast exceptions, never a silent zero.

The IConvertible region of OMSDepositorCode has seventeen members, and sixteen of them do nothing but throw new Exception with the text "The method or operation is not implemented." The only one with a real body is ToString(IFormatProvider), which calls ToString(provider) directly on m_sDepositorCode. The type therefore promises a conversion contract and honours almost none of it.

That is worse than not offering the interface. The Convert class looks for IConvertible on an object it is given and, when it finds it, hands the work over. Convert.ToInt64(object) ends up in ToInt64 here, and Convert.ChangeType picks the member that matches the target type. Even Convert.IsDBNull, which looks like a harmless question, asks an IConvertible value for its type code, so a boxed depositor code makes it throw.

The one working member has its own hole. The header comment says a default instance has a null field and that the string conversion and the plain ToString turn it into an empty string. ToString(IFormatProvider) reads the field directly, so Convert.ToString on a boxed default code gives a NullReferenceException, while the parameterless ToString gives an empty string. Two ways of asking for the same text should not disagree like that.

The rule I want is simple: a depositor code is text, so it converts as that text converts. The framework already defines what this means for strings, in the Convert overloads that take a string and a format provider. Each numeric, boolean, character and date member can pass its text and the provider it receives to the matching overload. That brings the framework's parsing rules and its exception types without any parser of my own in this struct.

I consider refusing the less likely targets, such as DateTime or char, with an InvalidCastException and supporting only integers. The contract allows that for conversions that have no meaning. But string itself supports all of them, and a type that is a capped string would then behave differently from its own text for reasons a caller has to memorise. Following the string everywhere leaves one rule to remember. Removing the interface instead could break callers that probably rely on it being there, so I rule that out.

What I pass to those overloads matters. It has to be the result of ToString() and not the raw field, because Convert.ToInt32 given a null string returns 0, Convert.ToBoolean returns false, and Convert.ToDateTime returns DateTime.MinValue. A default code would quietly become the number zero, which looks like a real value. Going through ToString() gives an empty string, which the same overloads reject with a FormatException. An absent code then fails visibly when someone wants a number from it.

Take the code "123456789012", which uses all 12 characters. Today ToInt64 throws the generic exception. With the delegation it returns 123456789012, and any code made only of digits fits a long, since 12 digits are far below its limit. ToInt32 on the same code also throws the generic exception today; afterwards it throws an OverflowException, because the value is above 2147483647. A shorter code such as "000123" gives 123 from either member. The leading zeros are lost, as in any numeric conversion of text, so the number is not a substitute for the code as a key.

Take a default instance as the second example. Today ToString(provider) on it throws a NullReferenceException, and ToInt32 throws the generic exception. Afterwards the first returns an empty string and the second throws a FormatException. For a non-default code such as "ABC", ToString(provider) returns "ABC" both before and after, since a string's own provider overload ignores the provider. The provider does matter for the decimal, floating-point and date members, so I pass it through everywhere.

GetTypeCode needs a choice between TypeCode.String and TypeCode.Object. I choose String, because it describes the content, and because the framework sets a precedent: an enum value reports the code of its underlying type. The risk is a caller that sees String and casts the boxed value straight to string, which fails because the box still holds an OMSDepositorCode. Such code cannot work today either, as the query itself throws, but the comment on the member should say that the value has to be converted and not unboxed.

ToType cannot simply defer to the string. A string asked for OMSDepositorCode throws an InvalidCastException, so Convert.ChangeType(code, typeof(OMSDepositorCode)) would still fail on what should be an identity conversion. A string asked for object would hand back the string and lose the struct. So ToType first checks whether the code is already an instance of the requested type and returns itself if so. Using IsInstanceOfType covers the struct, object and its interfaces in one test. Everything else goes to the string's own ToType, which handles the basic framework types and throws InvalidCastException for the rest.

A null target type needs explicit treatment because of that first check: calling IsInstanceOfType on null would give a NullReferenceException. ToType therefore throws an ArgumentNullException naming conversionType, in line with how the framework treats a missing type argument. Convert.ChangeType probably stops a null type before it arrives here, so this only matters to code that calls the interface directly.

The exceptions do change for anyone who calls these members today. FormatException, OverflowException and InvalidCastException all derive from Exception, so a handler that catches Exception around a conversion still catches the failures. What such a handler no longer sees is a failure for text that converts properly, and that is the purpose of the work. Code that compares the old message text would notice, though I think that is unlikely to exist and it is worth a quick search.

The limits differ by target, and the comments should state them where they are not obvious. A float keeps about seven significant digits, so "123456789012" comes back rounded, whereas a double holds a 12-digit whole number exactly. The unsigned members reject a negative number with an OverflowException. ToChar accepts only a code of exactly one character. ToBoolean accepts only "True" and "False", in any case, so "1" is a FormatException and not true. None of this needs code here, as it follows from the string overloads, but a reader should not have to look it up.

Tests should go through Convert on a boxed code, since that is how these members are normally reached. They should pin "123456789012" to long and its overflow to int, "000123" to 123, "ABC" to a FormatException for numbers, and "12.50" to decimal with the invariant culture. The default instance deserves its own cases: an empty string from Convert.ToString, false from Convert.IsDBNull, and a FormatException, not zero, from Convert.ToInt32. For ToType, ChangeType to OMSDepositorCode should return an equal code, and a target such as Guid should give an InvalidCastException.

@@ -4,6 +4,10 @@
  * the stored string. The string conversion and ToString turn a default instance's null field into
  * an empty string. The field is marshalled as a fixed inline text buffer of 13 characters, so the
  * 12-character cap keeps the code within the unmanaged layout with room for the terminator.
+ * Through IConvertible a code converts exactly as its text would: the numeric, boolean, character
+ * and date conversions parse the text with the given format provider, and text that does not suit
+ * the target raises the framework's FormatException, OverflowException or InvalidCastException. A
+ * default instance converts as an empty string, so it never turns into a zero or a false.
  */
 using System;
 using Common;
@@ -120,89 +124,165 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// Reports String, since text is all a code holds. The boxed value is still an
+        /// OMSDepositorCode, so a caller that sees String has to convert it, not unbox it as a
+        /// string.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.String;
+        }
+
+        /// <summary>
+        /// Accepts only the texts "True" and "False", in any letter case; a numeric code such as
+        /// "1" throws FormatException.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // ToString() rather than the field, here and below: Convert maps a null string to
+            // false, zero or the minimum date, which would hide a default instance.
+            return Convert.ToBoolean(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a whole number; a value outside 0 to 255 throws OverflowException.
+        /// </summary>
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToByte(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Succeeds only for a code of exactly one character; any other length throws
+        /// FormatException.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToChar(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a date in a form the provider understands, such as "2024-01-15";
+        /// other text throws FormatException.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDateTime(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a decimal number; the provider decides which decimal and group
+        /// separators are read.
+        /// </summary>
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDecimal(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a floating-point number; a whole number of up to 12 digits is held
+        /// exactly.
+        /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDouble(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a whole number; a value beyond the range of a short throws
+        /// OverflowException.
+        /// </summary>
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt16(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a whole number. Numeric codes of ten or more digits can exceed the
+        /// range of an int and then throw OverflowException; ToInt64 takes any of them.
+        /// </summary>
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt32(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a whole number. Every all-digit code fits, but leading zeros are
+        /// lost: "000123" becomes 123, so the number cannot stand in for the code as a key.
+        /// </summary>
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt64(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a whole number; a value outside -128 to 127 throws
+        /// OverflowException.
+        /// </summary>
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToSByte(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a floating-point number; a float keeps about seven significant
+        /// digits, so a longer numeric code comes back rounded.
+        /// </summary>
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(ToString(), provider);
         }
 
         public string ToString(IFormatProvider provider)
         {
-            return m_sDepositorCode.ToString(provider);
-        }
-
+            // Text needs no formatting, so the provider is ignored; a default instance gives an
+            // empty string.
+            return ToString();
+        }
+
+        /// <summary>
+        /// Returns the code itself for any type it already is, and otherwise converts its text, so
+        /// the basic framework types work and an unrelated type throws InvalidCastException.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (conversionType == null)
+                throw new ArgumentNullException("conversionType");
+
+            // Must come before the string conversion, which knows nothing of OMSDepositorCode and
+            // would answer a request for object with the bare string.
+            if (conversionType.IsInstanceOfType(this))
+                return this;
+
+            return ((IConvertible)ToString()).ToType(conversionType, provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a whole number; a negative value or one above 65535 throws
+        /// OverflowException.
+        /// </summary>
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt16(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a whole number; a negative value or one above 4294967295 throws
+        /// OverflowException.
+        /// </summary>
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt32(ToString(), provider);
+        }
+
+        /// <summary>
+        /// Parses the code as a whole number. Every all-digit code fits; a negative value throws
+        /// OverflowException.
+        /// </summary>
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(ToString(), provider);
         }
 
         #endregion
